Today the engine can only fill its task queue by loading a task configuration file. A host that wants to queue tasks in code has to call CreateTask, check for null itself and push each task into TaskQueue by hand. A misspelt name then shows up as a null reference later, or leaves a half-built queue behind.

It should be possible to queue one or several tasks by name in a single call. An unknown name should fail at once with a clear message, and a multi-name call should queue nothing if any name is unknown. The interface documentation should point callers to this route.

The engine interface exposes a small set of building blocks. CreateTask returns a new task for a registered name, or null when no task type is registered under it. TaskQueue is a plain Queue of tasks. LoadTaskConfiguration reads a file and, when queueTasks is true, fills that queue. The implementing engine calls CreateTask itself while loading and probably enqueues each result. A host that wants to run a task without writing a configuration file has only these raw pieces to work with.

That leaves two problems. Every caller has to repeat the same three steps: create, check for null, enqueue. Callers who forget the null check end up with a null entry in the queue, and that fails much later inside RunQueue, far from the name that caused it. A caller that queues several tasks in a loop and hits an unknown name halfway has already put the first tasks into the queue. Either they clean up or they run a partial sequence.

I want this as extension methods on IConfigurationEngine in the same file, not as new interface members. Adding members to the interface would force every implementation, including ConfigurationEngine, to change at the same moment. The new behaviour also needs nothing beyond what the interface already promises, namely CreateTask and TaskQueue. An extension class works with any implementation and leaves every existing caller untouched. That includes the tasks and condition evaluators that hold an Engine reference.

There will be two methods. QueueTask takes one name, creates the task, throws an ArgumentException naming the task when CreateTask returns null, enqueues the task and returns it. Returning the task matters because the caller may want to adjust it before RunQueue. QueueTasks takes a params array of names. It creates every task into a local list first and only enqueues once all names have resolved. An unknown name in the middle therefore leaves TaskQueue exactly as it was. It returns the created tasks in the order given. The unknown-name exception is built in one private helper, so both methods produce the same message: "No task type is registered under the name '{0}'." with the param name set to taskName.

I throw rather than return null, and that is deliberate. CreateTask already covers the "maybe" case by returning null. The new calls exist to queue something, and silently queuing nothing would hide the same mistake the null return hides today. A null engine or a null taskNames array throws ArgumentNullException. Extension methods can be called on a null receiver, so without this check the failure would surface as a NullReferenceException inside the extension method.

There are some edge cases to think through. An empty array passed to QueueTasks queues nothing and returns an empty list, which seems right. A null or empty name inside the array is handed to CreateTask as it is. Whatever CreateTask does with it decides the outcome: if it returns null we throw the ArgumentException, and if it throws, its own exception propagates. The same name may appear twice, and then two separate task instances are queued, which matches how a configuration file can list a task more than once. According to the interface documentation, Parameters are copied into tasks created afterwards, so programmatically queued tasks get the shared parameters that are set at that moment. CommandLineParameters only override values while a configuration document is loaded. Tasks queued by name before any load therefore probably see no command-line overrides. That is existing CreateTask behaviour and I leave it alone. GetTask and ValidateQueuedTaskParameter already work on whatever is in the queue, so they cover these tasks without any change.

One thing still has to be checked in the engine: whether CreateTask ever enqueues on its own. The name and the loader's usage suggest it does not, since the loader holds the returned task in a local and probably enqueues it separately. If it did, QueueTask would double-queue. The test should pin this down.

Here are two examples. With a registered type "CreateUser", the call engine.QueueTask("CreateUser") today has no equivalent short of three lines of caller code. Afterwards it leaves TaskQueue.Count one higher and returns the new task. Now take QueueTasks("CreateUser", "Misspelt", "CreateGroup") on an empty queue. A hand-written loop today would typically leave one task queued and then either crash or skip. Afterwards the call throws an ArgumentException mentioning 'Misspelt', and TaskQueue.Count is still 0.

The documentation needs updating in several spots so callers can find the new path. The interface summary should say that tasks come from a file or can be queued by name. TaskQueue should get a summary saying it runs in queue order and may be filled either way. TaskNames should say that these names are what CreateTask and QueueTask accept; they are probably the registered type names. CreateTask's comment should keep its null contract and point to QueueTask for creating and queuing in one step.

Tests should cover several cases. A known name is queued exactly once and the returned instance is the one in the queue. An unknown name throws ArgumentException with ParamName "taskName" and leaves the queue unchanged. A mixed list with one bad name queues nothing. A good list queues the tasks in argument order. Null arguments raise ArgumentNullException.

@@ -4,10 +4,14 @@
 namespace IpPbxConfigurationEngine
 {
     /// <summary>
-    /// Loads a task file, builds and queues tasks, and runs them with progress and log events.
+    /// Loads a task file or accepts tasks queued by name, and runs them with progress and log
+    /// events.
     /// </summary>
     public interface IConfigurationEngine : IDisposable
     {
+        /// <summary>
+        /// Names accepted by CreateTask and by the QueueTask and QueueTasks extensions.
+        /// </summary>
         IEnumerable<string> TaskNames { get; }
 
         /// <summary>
@@ -15,6 +19,10 @@
         /// </summary>
         string TaskConfigurationFile { get; }
 
+        /// <summary>
+        /// Tasks run in queue order. Filled by LoadTaskConfiguration or by the QueueTask and
+        /// QueueTasks extensions.
+        /// </summary>
         Queue<IConfigurationTask> TaskQueue { get; }
 
         /// <summary>
@@ -33,7 +41,8 @@
         event EventHandler<LogMessageEventArgs> MessageLogged;
 
         /// <summary>
-        /// Returns null when no task type is registered under the name.
+        /// Returns null when no task type is registered under the name. To create and queue a task
+        /// in one step, use the QueueTask extension.
         /// </summary>
         IConfigurationTask CreateTask(string taskName);
 
@@ -115,4 +124,67 @@
         /// <returns></returns>
         bool ValidateQueuedTaskParameter();
     }
+
+    /// <summary>
+    /// Queues tasks by name without a configuration file.
+    /// </summary>
+    public static class ConfigurationEngineExtensions
+    {
+        /// <summary>
+        /// Creates the named task and appends it to the engine's task queue. Throws an
+        /// ArgumentException when no task type is registered under the name.
+        /// </summary>
+        /// <param name="engine">Engine to queue the task on.</param>
+        /// <param name="taskName">Name of the task to create.</param>
+        /// <returns>The queued task.</returns>
+        public static IConfigurationTask QueueTask(this IConfigurationEngine engine, string taskName)
+        {
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
+
+            IConfigurationTask task = engine.CreateTask(taskName);
+            if (task == null)
+                throw UnknownTask(taskName);
+
+            engine.TaskQueue.Enqueue(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Creates all named tasks and appends them to the engine's task queue in the given order.
+        /// If any name is unknown, an ArgumentException is thrown and nothing is queued.
+        /// </summary>
+        /// <param name="engine">Engine to queue the tasks on.</param>
+        /// <param name="taskNames">Names of the tasks to create.</param>
+        /// <returns>The queued tasks in queue order.</returns>
+        public static IList<IConfigurationTask> QueueTasks(this IConfigurationEngine engine,
+            params string[] taskNames)
+        {
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
+            if (taskNames == null)
+                throw new ArgumentNullException(nameof(taskNames));
+
+            List<IConfigurationTask> created = new List<IConfigurationTask>(taskNames.Length);
+            foreach (string taskName in taskNames)
+            {
+                IConfigurationTask task = engine.CreateTask(taskName);
+                if (task == null)
+                    throw UnknownTask(taskName);
+                created.Add(task);
+            }
+
+            foreach (IConfigurationTask task in created)
+                engine.TaskQueue.Enqueue(task);
+
+            return created;
+        }
+
+        private static ArgumentException UnknownTask(string taskName)
+        {
+            return new ArgumentException(
+                String.Format("No task type is registered under the name '{0}'.", taskName),
+                "taskName");
+        }
+    }
 }
